Clicking an item in the picker derives its bag location from the item's key. If several bag locations hold the same key, picking or unpicking one cell can register a different location with the window. Each cell should always act on the location it was built for, so the task gets the items the player chose.

OnGetItems builds one CommonItem per entry in locations, so at that moment each cell's location is known exactly. The click handler does not have it: it asks DataMgr.bagData.GetItemLocation for a location based on item.data.itemKey. That call returns a single int for a key, so two cells with the same key cannot be told apart. Whether the bag really stores one key at several locations still has to be checked, but the per-location loop gives no guarantee against it, and the restore branch already uses locations[j] directly, so the two paths can disagree.

Suppose locations is 4 and 7, both entries carry the same key, and GetItemLocation returns 4 for it. Today, clicking the second cell marks that cell as selected but calls window.AddItem(4). If 7 was already in chosenLocations, the restore branch adds 7, and a click to unpick that cell calls window.RemoveItem(4), leaving 7 with the window while the cell looks unselected. With the location fixed when the cell is built, those calls become AddItem(7) and RemoveItem(7). When a key sits at only one location, say 4, both versions pass 4.

I want to bind the location at subscription time: a lambda passes it to OnItemSingleClick next to the GameObject. The local has to be declared inside the inner loop body, because capturing j itself would make every cell read the final index. A dictionary from cell to location would also work, but it would be one more collection to clear and keep in step with selectedItems and the window's set. Putting a location field on CommonItem would push a picker concern into a type that other views probably share.

OnItemSingleClick is private, so its extra parameter affects no other class, and the window's public scrollView field is unaffected. The CanAdd check and the selectedItems updates stay as they are. A test should place one key at two locations, then pick and unpick the second cell, both fresh and restored, and check which location the window receives each time.

@@ -34,7 +34,9 @@
             List<int> locations = DataMgr.bagData.GetLocationsByItemid(data.itemIds[i]);
             for (int j = 0; j < locations.Count; j++)
             {
-                var bagItemInfo = DataMgr.bagData.GetBagItem(locations[j]);
+                // Declared per iteration so that each cell's click handler captures its own value.
+                int location = locations[j];
+                var bagItemInfo = DataMgr.bagData.GetBagItem(location);
                 // The bag entry supplies an item key, which resolves to the full item info shown
                 // by the cell.
                 var itemInfo = DataMgr.itemData.items[bagItemInfo.itemKey];
@@ -42,15 +44,15 @@
                 CommonItem item = GameObject.Instantiate(itemPrefab, contentRoot).GetComponent<CommonItem>();
                 item.data = itemInfo;
 
-                item.onSingleClickCallback += OnItemSingleClick;
+                item.onSingleClickCallback += go => OnItemSingleClick(go, location);
 
                 // Restores earlier picks: a location already in the task's chosenLocations for
                 // this row starts selected and goes into the window's set, so confirming without
                 // changes keeps it. These items are not added to selectedItems.
-                if(data.task.chosenLocations[data.index].Contains(locations[j]))
+                if(data.task.chosenLocations[data.index].Contains(location))
                 {
                     item.isSelected = true;
-                    window.AddItem(locations[j]);
+                    window.AddItem(location);
                 }
                 itemList.Add(item);
             }
@@ -59,26 +61,25 @@
 
    
 
-    void OnItemSingleClick(GameObject go)
+    // location is the bag location the clicked cell was built for in OnGetItems. An item key
+    // alone cannot tell apart two locations that hold the same key.
+    void OnItemSingleClick(GameObject go, int location)
     {
         CommonItem item = go.GetComponent<CommonItem>();
         if (item.isSelected)
         {
             item.isSelected = false;
             selectedItems.Remove(item);
-            int location = DataMgr.bagData.GetItemLocation(item.data.itemKey);
             window.RemoveItem(location);
         }
         else
         {
-            // A click that would exceed the row's needed count is ignored. The bag location is
-            // looked up again from the item key rather than kept from OnGetItems.
+            // A click that would exceed the row's needed count is ignored.
             if (window.CanAdd())
             {
 
                 item.isSelected = true;
                 selectedItems.Add(item);
-                int location = DataMgr.bagData.GetItemLocation(item.data.itemKey);
                 window.AddItem(location);
             }
         }
